The data-set export is built up over several menu steps (begin, any number of continues, end), but nothing tells the user how far along the unfinished export is. The status line always reads the same for every continue, and the end step gives no summary. When begin is chosen again while an export is open, the warning asks whether to start over without saying how much work would be abandoned. I want the status line to number each step, the end step to report how many steps were written, and the restart warning to state how many steps the open export already holds.

The three handlers share one exporter, export_to_excel_setdata, and use Flags.flag_status_export_setdata to enforce the order. Begin creates a new ExportToExcel with status_export_setdata 0, writes, then sets the flag. Continue sets status_export_setdata to 1 and writes again through the same exporter. End clears namedata_for_export_excel_set_data and the flag without writing. The status line is fed from DataStatusString.text_textBox_perform_operation, and that text is a fixed string for each handler: "Экспорт - Набор данных - Начать", "... - Продолжить", "... - Завершить".

Because of this, the form has no idea how many steps went into the current export. Each continue looks exactly like the last one. A user who has appended four parts and one who has appended none see the same end message. The restart warning in the begin handler ("Существует не завершенный файл экспорта, создать новый?") is the worst case. Confirming it throws away everything written so far, yet it gives no hint whether that is one step or ten.

The missing piece is a count of written steps that follows the exporter's life. I keep it as a private int on the form, count_steps_export_setdata. It is an instance field beside export_to_excel_setdata, and not part of Flags, because the count describes that particular exporter object. Flags is probably shared state. If the count lived there, a new form could inherit a number that belongs to an exporter it does not have. The forms created by Program and by the test host each start with a count of zero, just as each starts without an exporter.

The rules are simple. A successful begin sets the count to 1. A successful continue adds 1. End resets it to 0. I update the count only after ExportSetData returns, the same way the flag is set only after the begin write returns. If a write throws, the count keeps its old value and never claims a step that did not complete. For the status text shown before a write, I display the number the step will have: 1 for begin and count + 1 for continue. End shows the total as it stands, "(шагов: N)", and then resets it.

The begin handler has a practical problem. It contains the full begin sequence twice, once for the no-open-export case and once inside the OK branch of the warning. The comment there even says that confirming repeats the begin sequence exactly. Setting the count and changing the perform text would have to be done in both copies, and the copies would drift the next time either one changes. So I move the sequence into one private method, StartExportSetData, and have both branches call it. The method does exactly what the two copies do now: status text, "Выполнение", the name helper, a fresh exporter with path_for_open_data, status 0 and the name, the ExportSetData call, the flag, and "Выполнено". It also sets the count to 1 after the flag, and the perform text becomes "Экспорт - Набор данных - Начать (шаг 1)". The comment about the name helper moves with the code, and I extend it to say that the step count, like the flag, is set only after ExportSetData returns.

I also considered leaving the duplication and adding one line to each copy. That is smaller, but it keeps a trap that this very change would otherwise step into. The existing comment already treats the two blocks as one sequence, so making them one sequence in code matches what the file says. The handler keeps the same checks on tab index 2, RowCount and the flag, and the same "Нет открытых данных для экспорта !!!" message in the outer else.

The restart warning gains one line, " записано шагов: " + count_steps_export_setdata + ",\n", placed between the existing two lines of text. The caption, buttons, icon and the OK comparison do not change. The comment above it now says that confirming restarts the count and that cancelling keeps the earlier exporter, flag and count, so continue picks up numbering where it stopped.

In continue, the perform text becomes "Экспорт - Набор данных - Продолжить (шаг " + (count_steps_export_setdata + 1) + ")", and after the ExportSetData call the count is incremented before "Выполнено" is shown. The comments in that handler stay true. The flag is still set only by begin after it assigns the exporter, since that now happens inside the helper called from begin.

In end, the perform text becomes "Экспорт - Набор данных - Завершить (шагов: " + count_steps_export_setdata + ")". The count is reset to 0 next to the existing reset of the name and flag. No exporter call is added, so the comment that the last begin or continue is the final write still holds. The file header also changes. It now describes begin as resetting the count to one, continue as adding one, and end as reporting and clearing it.

Here is a sequence under the present code. Begin, continue, continue, end shows "Начать", "Продолжить", "Продолжить", "Завершить", and the form knows nothing about the three writes. Under the new code, the same sequence shows "Начать (шаг 1)", "Продолжить (шаг 2)", "Продолжить (шаг 3)", "Завершить (шагов: 3)", and the count is back at 0 afterwards. Now take begin followed by two continues, then begin again. Today the warning only asks whether to create a new file. With the change it includes "записано шагов: 3". OK starts a new export at step 1. Cancel leaves the count at 3, so the next continue shows "(шаг 4)".

Some edge cases follow from the guards. Continue and end only run while the flag is true, and the flag is only set by the helper, which also sets the count to 1. So in a single form the displayed continue number is never below 2 and the end total is never below 1. If ExportSetData throws during continue, the status line has already shown "(шаг N+1)", but the count stays at N. A retry shows the same number again, which is right, because that step never completed. A failed begin leaves both the flag and the count as they were.

Callers notice only text. The perform-operation strings for the three steps now carry a step suffix, and the restart warning has an extra line. Nothing else that the status string or the menu handlers produce changes. No new public member is added, and Form_main still builds the same way for the program and the test host. If an export test compares the status text exactly, it needs the suffix.

A test should drive begin, continue twice and end with archive data loaded on tab 2. It should check that text_textBox_perform_operation reads "(шаг 1)", "(шаг 2)", "(шаг 3)" and "Завершить (шагов: 3)" in turn. Then it should run begin again and confirm the numbering restarts at 1. A second case should check that end followed by continue still shows the existing "Отсутствует не завершенный файл экспорта" error, with no numbering involved.

@@ -1,8 +1,9 @@
 /*
  * Implements a multi-step data-set export built from "begin", "continue" and "end" menu items that
  * share one ExportToExcel instance in export_to_excel_setdata. Begin creates a fresh exporter with
- * status_export_setdata 0 and sets Flags.flag_status_export_setdata. Continue reuses that exporter
- * with status 1. End clears the flag and the name without calling the exporter. Each step needs
+ * status_export_setdata 0, sets Flags.flag_status_export_setdata and starts the step count at one.
+ * Continue reuses that exporter with status 1 and adds one step. End reports the number of steps,
+ * then clears the flag, the name and the count without calling the exporter. Each step needs
  * the archive tab open and a non-empty archive grid, and the flag is what enforces the begin,
  * continue, end order.
  */
@@ -13,6 +14,36 @@
 {
     public partial class Form_main : Form
     {
+        // Number of steps (begin plus every continue) written into the current unfinished
+        // data-set export. Zero when no export is open.
+        private int count_steps_export_setdata = 0;
+
+        // Starts a new data-set export: creates a fresh exporter with status 0, writes the first
+        // step and marks the export as open with one step written.
+        private void StartExportSetData()
+        {
+            DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Начать (шаг 1)";
+            DataStatusString.text_textBox_status_operation = "Выполнение";
+            UpdateStatusString();
+
+            // The name helper runs before namedata_for_export_excel_set_data is copied
+            // into the exporter. The flag and the step count are set only after ExportSetData returns.
+            CreateNamedataFor_ExportToExcelSetData();
+            export_to_excel_setdata = new ExportToExcel();
+            export_to_excel_setdata.path_for_open_data = Paths.path_for_open_data;
+            export_to_excel_setdata.status_export_setdata = 0;
+            export_to_excel_setdata.name_export_setdata = namedata_for_export_excel_set_data;
+
+            export_to_excel_setdata.ExportSetData(Paths.path_for_export_data);
+
+            // подтверждаем действие создания нового файла
+            Flags.flag_status_export_setdata = true;
+            count_steps_export_setdata = 1;
+
+            DataStatusString.text_textBox_status_operation = "Выполнено";
+            UpdateStatusString();
+        }
+
         private void toolStripMenuItem_setdata_begin_Click(object sender, EventArgs e)
         {
             if (tabControl_mainmenu.SelectedIndex == 2 // если выбрана вкладка экспорта
@@ -22,51 +53,19 @@
                 // user must confirm before a new exporter replaces the existing one.
                 if (Flags.flag_status_export_setdata == false) // если файл экспорта еще не создан
                 {
-                    DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Начать";
-                    DataStatusString.text_textBox_status_operation = "Выполнение";
-                    UpdateStatusString();
-
-                    // The name helper runs before namedata_for_export_excel_set_data is copied
-                    // into the exporter. The flag is set only after ExportSetData returns.
-                    CreateNamedataFor_ExportToExcelSetData();
-                    export_to_excel_setdata = new ExportToExcel();
-                    export_to_excel_setdata.path_for_open_data = Paths.path_for_open_data;
-                    export_to_excel_setdata.status_export_setdata = 0;
-                    export_to_excel_setdata.name_export_setdata = namedata_for_export_excel_set_data;
-
-                    export_to_excel_setdata.ExportSetData(Paths.path_for_export_data);
-
-                    // подтверждаем действие создания нового файла
-                    Flags.flag_status_export_setdata = true;
-
-                    DataStatusString.text_textBox_status_operation = "Выполнено";
-                    UpdateStatusString();
+                    StartExportSetData();
                 }
                 else // если файл уже создавался
                 {
-                    // Confirming repeats the begin sequence exactly. Cancelling keeps the earlier
-                    // exporter and flag, so continue still works with them.
+                    // Confirming repeats the begin sequence exactly and restarts the step count.
+                    // Cancelling keeps the earlier exporter, flag and step count, so continue still
+                    // works with them. The warning tells how many steps the open export holds.
                     if (MessageBox.Show("Существует не завершенный файл экспорта,\n" +
+                                                        " записано шагов: " + count_steps_export_setdata + ",\n" +
                                                         " создать новый?", "Предупреждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation)
                                                         == DialogResult.OK)
                     {
-                        DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Начать";
-                        DataStatusString.text_textBox_status_operation = "Выполнение";
-                        UpdateStatusString();
-
-                        CreateNamedataFor_ExportToExcelSetData();
-                        export_to_excel_setdata = new ExportToExcel();
-                        export_to_excel_setdata.path_for_open_data = Paths.path_for_open_data;
-                        export_to_excel_setdata.status_export_setdata = 0;
-                        export_to_excel_setdata.name_export_setdata = namedata_for_export_excel_set_data;
-
-                        export_to_excel_setdata.ExportSetData(Paths.path_for_export_data);
-
-                        // подтверждаем действие создания нового файла
-                        Flags.flag_status_export_setdata = true;
-
-                        DataStatusString.text_textBox_status_operation = "Выполнено";
-                        UpdateStatusString();
+                        StartExportSetData();
                     }
                 }
             }
@@ -85,7 +84,8 @@
                 // after begin has assigned export_to_excel_setdata.
                 if (Flags.flag_status_export_setdata == true) // если файл экспорта уже создан
                 {
-                    DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Продолжить";
+                    DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Продолжить (шаг " +
+                                                                      (count_steps_export_setdata + 1) + ")";
                     DataStatusString.text_textBox_status_operation = "Выполнение";
                     UpdateStatusString();
 
@@ -96,6 +96,9 @@
                     export_to_excel_setdata.name_export_setdata = namedata_for_export_excel_set_data;
 
                     export_to_excel_setdata.ExportSetData(Paths.path_for_export_data);
+
+                    // шаг засчитывается только после успешной записи
+                    count_steps_export_setdata++;
 
                     DataStatusString.text_textBox_status_operation = "Выполнено";
                     UpdateStatusString();
@@ -119,7 +122,8 @@
             {
                 if (Flags.flag_status_export_setdata == true) // если файл экспорта уже создан
                 {
-                    DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Завершить";
+                    DataStatusString.text_textBox_perform_operation = "Экспорт - Набор данных - Завершить (шагов: " +
+                                                                      count_steps_export_setdata + ")";
                     DataStatusString.text_textBox_status_operation = "Выполнение";
                     UpdateStatusString();
 
@@ -127,6 +131,7 @@
                     // begin or continue step is the final write.
                     namedata_for_export_excel_set_data = "";
                     Flags.flag_status_export_setdata = false;
+                    count_steps_export_setdata = 0;
 
                     DataStatusString.text_textBox_status_operation = "Выполнено";
                     UpdateStatusString();
